The ranking panel gets confused when the user switches tabs while something is loading. Every request shares one "busy" flag, so clicking Experience while the standings are still arriving does nothing. The standings then land under the Experience tab, and because the selected mode is no longer Drivers they show constructors. Going back to Drivers after a failed standings load leaves the XP leaderboard on screen under the Drivers tab. A failed load for a tab the user has already left also wipes the tab they are now viewing. Each tab should always show its own data, a loading state, or its own error.

Today one boolean, `_isLoading`, guards every ranking request in the panel: the standings load, the top-50 XP load and the Find-me load. Its own comment says a call made during a load is dropped, not queued. Dropping is harmless only when the dropped call would have fetched the same thing. Here the dropped call is often for the other data source, and the mode has already been switched before the drop happens.

The clearest failure is at first display. `EnsureLoadedAsync` starts `LoadChampionshipAsync` while `_mode` still has its default value, Drivers. If the user clicks Experience before the response arrives, `OnExperienceClicked` sets `_mode` to Experience and calls `LoadExperienceAsync(false)`. That clears `_showingAroundMe`, sees `_isLoading` set and returns. No leaderboard request goes out. When the standings arrive, `RenderChampionship` runs unconditionally. Its row choice is `_mode is RankingMode.Drivers ? Drivers : Constructors`, so with `_mode` equal to Experience it takes the constructors list. `UpdateModeButtons` highlights the Experience button. The result is constructor standings under the XP tab with "SAISON n" as the header. `_experienceExpiresAt` is still default, so the one-second timer never reloads. The panel stays like that until the user clicks another tab and comes back.

The second failure is the reverse. Suppose the standings load failed, so `_snapshot` is null. The user opens Experience, which loads and draws fine, and then clicks Drivers. `OnDriversClicked` calls `RenderChampionship`, which runs `UpdateModeButtons` and then returns early on the null snapshot. The XP list, the Find-me button and the countdown all stay visible under a highlighted Drivers button, and nothing retries the standings. The third failure is in the error paths. The catch blocks of `LoadExperienceAsync` and `OnFindMeClicked` call `ShowUnavailable` regardless of mode. So if the user opens Experience, switches to Drivers and the leaderboard request then fails, the drivers standings that were just drawn are wiped and replaced by the unavailable message. `LoadChampionshipAsync` has the mirror problem when it fails while Experience is showing.

All three come from the same cause: loads are not tied to the ranking they belong to. I want to separate loading state per source, draw each result only while its own ranking is selected, and never leave one ranking's rows under another ranking's button.

I replace `_isLoading` with `_isLoadingChampionship` and `_isLoadingExperience`. A second load of the same source is still dropped. That is correct, because the load already running will draw its result as long as its ranking is still selected when it finishes. A load of the other source can now start alongside it. Find-me shares the Experience flag because it writes the same caches and draws into the same list as the top-list load. The loading ring is shared, so `SetLoading` becomes a counter held in `_activeLoads`. The ring stays up until the last overlapping load ends. The counter is clamped at zero as a safety margin. `SetLoading(true)` still collapses `EmptyPanel` as before.

I considered two other ways. One keeps a single flag and queues the requested mode, running it when the current load ends. That makes the leaderboard wait behind an unrelated standings call for no reason, and it still needs the per-mode drawing checks. The other cancels the running call on every mode switch. That throws away data the user will probably want a moment later, since the standings and the leaderboard are both cached for the next switch. It also turns every quick tab change into a cancelled RPC. Per-source flags keep both results and need no new library calls.

On the drawing side, `LoadChampionshipAsync` calls `RenderChampionship` only when `_mode` is not Experience. `SeasonChanged` is still raised after every successful load in the same order as before, so a host that shows the season number keeps getting it even if the user is on the XP tab. The standings stay in `_snapshot` either way. Both Experience loaders already check `_mode` before drawing, so they keep doing that. What changes is their catch blocks: `ShowUnavailable` now runs only when the failed request's ranking is the one selected. `_experienceRetryAt` is still set on failure either way, so the timer's back-off is unchanged.

Switching tabs needs its own fix for the case where data is missing. Drivers and Constructors now go through one helper. If a snapshot exists, it calls `RenderChampionship` exactly as before. If not, it updates the buttons and clears the podium cards, both lists and the empty panel. It also hides Find-me and the countdown and blanks the header and freshness text. Then it calls `LoadChampionshipAsync`. That call either returns at once because a load is running, which will draw when it finishes, or it starts a retry whose failure shows the unavailable state under the right tab. The handlers become `async void` with the same `(object, RoutedEventArgs)` signature, so the XAML bindings are unaffected.

`OnExperienceClicked` gets the same treatment. When there is no top list, or the cached one has expired, it updates the buttons and clears the content before calling `LoadExperienceAsync(false)`. Otherwise championship rows would stay on screen under the XP button for the length of the request. This also covers the case where a running Experience load absorbs the click. When the cache is fresh, `LoadExperienceAsync` draws it immediately, so clearing first would only cause a flicker and I skip it.

To support this I pull the clearing part of `ShowUnavailable` into `ClearRanking`. It empties both collections, sets the three cards to null, collapses both lists and collapses the empty panel. `ShowUnavailable` calls it and then sets the message, shows the empty panel, and sets the header and freshness text as before, so its visible result does not change. `ClearRanking` deliberately leaves Find-me and the countdown alone. The Experience error path relies on Find-me staying visible as a way to retry.

Some edge cases. Between the failure of a running standings load and its finally block, `_mode` may change. The check uses the mode at the moment of the catch, which is the tab on screen, so that is right. If the user starts Find-me, switches to Drivers and back to Experience while it is still running, `LoadExperienceAsync` is dropped on `_isLoadingExperience`. Find-me then draws the around-me view when it lands, because its own mode check passes. `_showingAroundMe` is set after that draw, so identity refreshes still redraw the view on screen. Without `_client` the championship helper leaves a blank area rather than stale rows, which is the lesser evil. That case should not occur after `Initialize` anyway.

Replaying the first scenario with the new code: the standings load is running in Drivers and the user clicks Experience. The panel clears, and since `_isLoadingExperience` is false, the leaderboard request starts and `_activeLoads` goes to 2. The standings arrive, are cached, are not drawn, and `SeasonChanged` fires. The leaderboard arrives and is drawn, `ScheduleNextRefresh` sets the expiry, and the timer works from then on. In the second scenario, clicking Drivers with a null snapshot clears the XP content and retries. On success the drivers appear. On failure the unavailable message appears under Drivers.

A test with stub clients whose calls complete on demand should pin down four things. Clicking Experience during a pending standings call issues a leaderboard call and never draws constructors. Clicking Drivers with a null snapshot empties `ExperienceEntries` and requests standings again. A leaderboard failure after switching to Drivers leaves `Entries` intact. The loading ring is inactive only after both overlapping calls have completed.

@@ -25,7 +25,9 @@
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _refreshTimer;
     private DateTimeOffset _findMeAvailableAt;
     private RankingMode _mode;
-    private bool _isLoading;
+    private bool _isLoadingChampionship;
+    private bool _isLoadingExperience;
+    private int _activeLoads;
 
     private enum RankingMode { Drivers, Constructors, Experience }
 
@@ -103,36 +105,73 @@
 
     private async Task LoadChampionshipAsync()
     {
-        // _isLoading is shared by every request. A call made during a load is dropped, not queued.
-        if (_client is null || _isLoading) return;
-        _isLoading = true;
+        // Each ranking source has its own in-flight flag, so only a second load of the same source
+        // is dropped. The running load draws its result if its ranking is still selected.
+        if (_client is null || _isLoadingChampionship) return;
+        _isLoadingChampionship = true;
         SetLoading(true);
 
         try
         {
             _snapshot = await _client.GetCurrentStandingsAsync(new ChampionshipRequest(), deadline: DateTime.UtcNow.AddSeconds(10));
+            // Standings that arrive while Experience is selected stay cached for the next switch.
+            if (_mode is not RankingMode.Experience) RenderChampionship();
+            SeasonChanged?.Invoke(this, _snapshot.Season);
+        }
+        // A failure after the user has left the championship must not wipe the ranking on screen.
+        catch (Grpc.Core.RpcException) { if (_mode is not RankingMode.Experience) ShowUnavailable(); }
+        catch (Exception ex) { App.WriteDiagnostic("Championship.Render", ex); if (_mode is not RankingMode.Experience) ShowUnavailable(); }
+        finally { _isLoadingChampionship = false; SetLoading(false); }
+    }
+
+    private async void OnDriversClicked(object sender, RoutedEventArgs e) => await SelectChampionshipModeAsync(RankingMode.Drivers);
+
+    private async void OnConstructorsClicked(object sender, RoutedEventArgs e) => await SelectChampionshipModeAsync(RankingMode.Constructors);
+
+    private async Task SelectChampionshipModeAsync(RankingMode mode)
+    {
+        if (_mode == mode) return;
+        _mode = mode;
+        if (_snapshot is not null)
+        {
             RenderChampionship();
-            SeasonChanged?.Invoke(this, _snapshot.Season);
-        }
-        catch (Grpc.Core.RpcException) { ShowUnavailable(); }
-        catch (Exception ex) { App.WriteDiagnostic("Championship.Render", ex); ShowUnavailable(); }
-        finally { _isLoading = false; SetLoading(false); }
-    }
-
-    private void OnDriversClicked(object sender, RoutedEventArgs e) { if (_mode is RankingMode.Drivers) return; _mode = RankingMode.Drivers; RenderChampionship(); }
-
-    private void OnConstructorsClicked(object sender, RoutedEventArgs e) { if (_mode is RankingMode.Constructors) return; _mode = RankingMode.Constructors; RenderChampionship(); }
-
-    private async void OnExperienceClicked(object sender, RoutedEventArgs e) { if (_mode is RankingMode.Experience) return; _mode = RankingMode.Experience; await LoadExperienceAsync(false); }
+            return;
+        }
+        // Without standings the previous ranking must not stay on screen under the new button.
+        // The load below either leaves a running load to draw the result or retries a failed one.
+        UpdateModeButtons();
+        ClearRanking();
+        FindMeButton.Visibility = Visibility.Collapsed;
+        ExperienceCountdown.Visibility = Visibility.Collapsed;
+        SeasonText.Text = "";
+        FreshnessText.Text = "";
+        await LoadChampionshipAsync();
+    }
+
+    private async void OnExperienceClicked(object sender, RoutedEventArgs e)
+    {
+        if (_mode is RankingMode.Experience) return;
+        _mode = RankingMode.Experience;
+        // Without a fresh cached top list, no championship rows may stay on screen under the
+        // Experience button while the leaderboard loads or a running load finishes.
+        if (_experienceTop is null || DateTimeOffset.UtcNow >= _experienceExpiresAt)
+        {
+            UpdateModeButtons();
+            ClearRanking();
+            SeasonText.Text = "";
+            FreshnessText.Text = "";
+        }
+        await LoadExperienceAsync(false);
+    }
 
     private async void OnFindMeClicked(object sender, RoutedEventArgs e)
     {
         // Find-me is refused during its 10-minute cooldown. The button stays enabled, so the
         // cooldown is enforced here.
-        if (_mode is not RankingMode.Experience || _experienceClient is null || _isLoading || DateTimeOffset.UtcNow < _findMeAvailableAt) return;
+        if (_mode is not RankingMode.Experience || _experienceClient is null || _isLoadingExperience || DateTimeOffset.UtcNow < _findMeAvailableAt) return;
         try
         {
-            _isLoading = true;
+            _isLoadingExperience = true;
             SetLoading(true);
             if (_experienceAroundMe is null || DateTimeOffset.UtcNow >= _experienceAroundExpiresAt)
             {
@@ -152,9 +191,10 @@
             _findMeAvailableAt = DateTimeOffset.UtcNow.AddMinutes(10);
             UpdateFindMeButton();
         }
-        catch (Grpc.Core.RpcException) { ShowUnavailable(); }
-        catch (Exception ex) { App.WriteDiagnostic("Experience.Leaderboard", ex); ShowUnavailable(); }
-        finally { _isLoading = false; SetLoading(false); }
+        // A failure after the user has left Experience must not wipe the ranking now on screen.
+        catch (Grpc.Core.RpcException) { if (_mode is RankingMode.Experience) ShowUnavailable(); }
+        catch (Exception ex) { App.WriteDiagnostic("Experience.Leaderboard", ex); if (_mode is RankingMode.Experience) ShowUnavailable(); }
+        finally { _isLoadingExperience = false; SetLoading(false); }
     }
 
     private void RenderChampionship()
@@ -190,13 +230,13 @@
         // Cleared first, so an identity refresh redraws the top list even when this call returns
         // early.
         _showingAroundMe = false;
-        if (_experienceClient is null || _isLoading) return;
+        if (_experienceClient is null || _isLoadingExperience) return;
         if (!force && _experienceTop is not null && DateTimeOffset.UtcNow < _experienceExpiresAt)
         {
             await RenderExperienceAsync(_experienceTop, false);
             return;
         }
-        _isLoading = true;
+        _isLoadingExperience = true;
         SetLoading(true);
         try
         {
@@ -211,15 +251,16 @@
             // Waits 30 seconds before the timer may retry, instead of trying on every one-second
             // tick.
             _experienceRetryAt = DateTimeOffset.UtcNow.AddSeconds(30);
-            ShowUnavailable();
+            // The back-off applies in every mode, but only the Experience ranking shows the error.
+            if (_mode is RankingMode.Experience) ShowUnavailable();
         }
         catch (Exception ex)
         {
             App.WriteDiagnostic("Experience.Leaderboard", ex);
             _experienceRetryAt = DateTimeOffset.UtcNow.AddSeconds(30);
-            ShowUnavailable();
-        }
-        finally { _isLoading = false; SetLoading(false); }
+            if (_mode is RankingMode.Experience) ShowUnavailable();
+        }
+        finally { _isLoadingExperience = false; SetLoading(false); }
     }
 
     private async Task RenderExperienceAsync(LeaderboardResponse response, bool locateCurrentUser, bool animate = true)
@@ -273,8 +314,12 @@
 
     private void SetLoading(bool loading)
     {
-        LoadingRing.IsActive = loading;
-        LoadingRing.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        // Championship and Experience loads may overlap, so the ring stays up until the last one
+        // ends.
+        _activeLoads = Math.Max(0, _activeLoads + (loading ? 1 : -1));
+        var active = _activeLoads > 0;
+        LoadingRing.IsActive = active;
+        LoadingRing.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
         if (loading) EmptyPanel.Visibility = Visibility.Collapsed;
     }
 
@@ -322,8 +367,9 @@
         visual.StartAnimation("Translation", animation);
     }
 
-    private void ShowUnavailable()
-    {
+    private void ClearRanking()
+    {
+        // Find-me and the countdown are left alone, so the Experience error state keeps its retry.
         Entries.Clear();
         ExperienceEntries.Clear();
         FirstCard.SetEntry(null, 1);
@@ -331,6 +377,12 @@
         ThirdCard.SetEntry(null, 3);
         RankingList.Visibility = Visibility.Collapsed;
         ExperienceRankingList.Visibility = Visibility.Collapsed;
+        EmptyPanel.Visibility = Visibility.Collapsed;
+    }
+
+    private void ShowUnavailable()
+    {
+        ClearRanking();
         EmptyText.Text = "CLASSEMENT MOMENTANÉMENT INDISPONIBLE";
         EmptyPanel.Visibility = Visibility.Visible;
         SeasonText.Text = "Les dernières données n’ont pas pu être récupérées.";
